A Skype sync run treats all its users as one batch. Nothing is removed until every user on every registrar pool has been asked, and one failing removal throws away the cleanup for all pools and ends the run without a summary.

Each pool should be settled on its own, so trouble in one leaves the others' cleanup in place. A failed removal should be reported like any other failure, with those users counted as failed and the usual bad gateway status. Failure details should be grouped by pool, showing how many of its users failed. The count summary keeps its wording.

SyncSkypeResources loads the recorded users whose State is not 7, for one organization or for all when orgId is 0, and works through them as a single list. Users the server reports as not enabled end up in gone, other errors end up in failed as the SIP address plus the message. Only when the whole list has been asked does one UnitOfWorkScope open, delete every row in gone and complete once. The users belong to different registrar pools, each answered by its own server, yet nothing in the method follows that division.

That has two consequences. The first is that cleanup is all or nothing. The using block has no catch around it, so if a single Delete or the Complete throws, the exception leaves the method: no row from any pool is removed, the summary is never built, and the failures already gathered are lost with it. A run that stops halfway through the checks also removes nothing, however many users have already been found gone. The second is that the failure text is a flat list joined with "; ", so it does not tell whether twenty failures come from one server being down or from a few odd users spread over several pools.

The natural unit is the pool, because that is what shares a server. I group the loaded users by PoolId and give each group to a private method, SyncPool, which keeps the existing checking loop and then does the deletes for that group in a scope of its own. The public method keeps its signature, because the scheduled entry calls it with 0, logging and orgId; it is left with loading, adding up and reporting. The query itself stays as it is, so the same users are considered.

I consider a scope per user instead, which would isolate failures even more finely. It would multiply the transactions, though, and would not match how the problem tends to arise: a server is reachable or not for its whole pool. I also consider leaving the single scope and only putting a catch around it. That would save the summary, but one bad row would still hold back the removals of every other pool, which is the larger half of the problem. Grouping by organization would not help either, since the failing party is the pool's server.

A failed removal has to be reported and not swallowed. When the scope throws, every gone user of that pool is added to the failures as its SIP address followed by ": not removed: " and the exception message. The scope is not completed in that case, so the pool's rows probably all stay and are picked up again by the next run. The gone count still includes those users, because the server really did report them as not enabled; they are then counted under both headings, which is accurate. The status becomes BadGateway, the only failure status this method uses, where today the caller gets an exception.

One trap comes with catching there. If a pool has no gone users and merely opening or completing an empty scope threw, the catch would have no user to attach the error to, and it would vanish. So SyncPool returns 0 before opening any scope when gone is empty. This also avoids a pointless scope for each healthy pool.

Take ten users: six on pool 3, of whom u1 and u2 are gone, and four on pool 4, of whom u7 fails with "timed out". When the deletes succeed, the present text is "10 Skype user(s) checked, 2 no longer on their server, 1 failed: u7: timed out". The new text has the same summary followed by "pool 4 (1 of 4 failed): u7: timed out". Both give BadGateway.

Now let the removal on pool 3 throw "deadlock". At present that exception reaches the caller and no text exists. With the new lines the result is BadGateway with "10 Skype user(s) checked, 2 no longer on their server, 3 failed: pool 3 (2 of 6 failed): u1: not removed: deadlock; u2: not removed: deadlock | pool 4 (1 of 4 failed): u7: timed out". I separate pools with " | " because "; " already separates users inside a pool. If nothing fails, the answer remains OK with the summary alone, and the logged message is still just that summary.

Users are now asked pool by pool, in the order in which each pool first appears, so the order of failures can differ from today. Anything that parses the failure detail would notice the pool prefix; that is probably only people reading it, but it is worth checking. Tests should pin down that a throwing removal in one pool leaves another pool's deletes completed, that its users are counted as failed, that a pool without gone users opens no scope, and that a clean run returns the unchanged summary. The header comment and the example beside the return need to say the same as the code.

@@ -1,9 +1,9 @@
 /*
  * Checks each recorded Skype user that is not in state 7 (of one organization, or of all when
  * orgId is 0) by asking its registrar pool's server for the user's advanced settings. Rows of
- * users the server reports as not enabled are then deleted in one scope. Any other error is
- * gathered under the user's SIP address. The count summary is logged through LogCallback and
- * returned with an HTTP status.
+ * users the server reports as not enabled are then deleted, in one scope per pool. Any other
+ * error, a failed delete included, is gathered under the user's pool and SIP address. The count
+ * summary is logged through LogCallback and returned with an HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     /// <summary>
     /// The scheduled Skype work: the Skype users recorded (of one organization, or all) brought in line with
     /// the users their registrar pool's server holds; a user the server no longer holds is forgotten.
+    /// Each pool is settled on its own, so trouble in one does not undo the work done for another.
     /// </summary>
     public class SkypeServicesTransaction : TransactionBase, ISkypeServicesTransaction
     {
@@ -37,11 +38,13 @@
         /// </summary>
         public StatusDto SkypeSyncOrganizationResources(bool logging = false, int orgId = 0) => SyncSkypeResources(0, logging, orgId);
 
-        public StatusDto SyncSkypeResources(int apiUserId, bool logging = false, int orgId = 0)
+        /// <summary>
+        /// Checks the users of one pool and deletes the rows of those gone from its server. Returns how
+        /// many are gone and adds an entry to failed for each user that could not be checked or removed.
+        /// </summary>
+        private int SyncPool(List<SkypeUser> users, List<string> failed)
         {
-            var users = new UnitOfWork().Repository<SkypeUser>().Where(x => x.State != 7 && (orgId == 0 || x.OrganizationId == orgId)).ToList();
             var gone = new List<SkypeUser>();
-            var failed = new List<string>();
             foreach (var user in users)
             {
                 try
@@ -60,27 +63,57 @@
                     failed.Add(user.SipAddress + ": " + ex.Message);
                 }
             }
-            // Deletes run only after every user has been asked, all inside one scope that is
-            // completed once.
-            using (var scope = new UnitOfWorkScope())
+            if (gone.Count == 0)
             {
-                var rows = new UnitOfWork().Repository<SkypeUser>();
-                foreach (var user in gone)
+                return 0;
+            }
+            // Deletes run only after every user of the pool has been asked, all inside one scope that
+            // is completed once. If that fails, each of the pool's gone users counts as failed.
+            try
+            {
+                using (var scope = new UnitOfWorkScope())
                 {
-                    rows.Delete(user);
+                    var rows = new UnitOfWork().Repository<SkypeUser>();
+                    foreach (var user in gone)
+                    {
+                        rows.Delete(user);
+                    }
+                    scope.Complete();
                 }
-                scope.Complete();
             }
-            var message = users.Count + " Skype user(s) checked, " + gone.Count + " no longer on their server, " + failed.Count + " failed";
+            catch (Exception ex)
+            {
+                failed.AddRange(gone.Select(x => x.SipAddress + ": not removed: " + ex.Message));
+            }
+            return gone.Count;
+        }
+
+        public StatusDto SyncSkypeResources(int apiUserId, bool logging = false, int orgId = 0)
+        {
+            var users = new UnitOfWork().Repository<SkypeUser>().Where(x => x.State != 7 && (orgId == 0 || x.OrganizationId == orgId)).ToList();
+            var goneCount = 0;
+            var failedCount = 0;
+            var failedPools = new List<string>();
+            foreach (var pool in users.GroupBy(x => x.PoolId))
+            {
+                var failed = new List<string>();
+                goneCount += SyncPool(pool.ToList(), failed);
+                failedCount += failed.Count;
+                if (failed.Count > 0)
+                {
+                    failedPools.Add("pool " + pool.Key + " (" + failed.Count + " of " + pool.Count() + " failed): " + string.Join("; ", failed));
+                }
+            }
+            var message = users.Count + " Skype user(s) checked, " + goneCount + " no longer on their server, " + failedCount + " failed";
             if (logging)
             {
                 // The summary is logged only when logging is requested and a callback is set.
                 LogCallback?.Invoke(message);
             }
             // Example: 10 checked, 2 gone and 1 failed gives BadGateway, with the summary followed
-            // by that user's "sip: message". With no failures the answer is OK with the summary
-            // alone.
-            return Status(failed.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.BadGateway, failed.Count == 0 ? message : message + ": " + string.Join("; ", failed));
+            // by "pool 4 (1 of 4 failed): " and that user's "sip: message". With no failures the
+            // answer is OK with the summary alone.
+            return Status(failedCount == 0 ? HttpStatusCode.OK : HttpStatusCode.BadGateway, failedCount == 0 ? message : message + ": " + string.Join(" | ", failedPools));
         }
     }
 }
